On the uniform-number list, a row whose number has just been changed looks exactly like every other row: the new number simply replaces the old one. After reassigning a few numbers, a user cannot tell which players were touched or what they wore before.

When a row is refreshed and its number differs from the one it was last filled with, the number should stand out in a colour adjustable in the inspector. Rows with room for it should also show the former number. Going back to the former number, or filling the row again, should clear the mark. Existing prefabs must keep working.

The row writes its number in two places. SetData puts the number from the record it receives into comBacknumber, and PositUpdateUI later does the same from the kept record and renames the GameObject with the three-digit form. Both writes are plain text assignments. Nothing compares the number being written with the one that was there before, so a refresh that changes something and a refresh that changes nothing leave the row in the same style.

The old number is also hard to recover afterwards. The row keeps a reference to the record, not a copy, and the comment on that field says changes made to the same object show up when PositUpdateUI runs. By that time the record holds only the new number. If the row is to say what the player wore before, it has to remember that value itself when it is filled, because the record can no longer answer.

I could read the old value back out of comBacknumber.text at the start of PositUpdateUI, since the label still shows it then. That gives the wrong meaning on a second refresh, though. The list calls PositUpdateUI on the children of its grid in turn, so a row can be refreshed again when another player's number moves. The label would already hold the new number, the comparison would find no difference, and the mark would vanish although the player still wears a different number from the start. A number stored by SetData and left alone by PositUpdateUI avoids that.

So the baseline is the number at the latest SetData, held as an int. The prefix on m_byUniformNumber suggests a byte, which widens to int without a cast, and the comparison in the display method is then an ordinary integer one. Filling the row again resets the baseline, which suits a row being handed a different player. It also means that if the list refills its rows after a save, the marks clear at that point. That seems the sensible reading, but when the list refills its rows still has to be checked.

Both entry points need the same three results: the number text, its colour and the former number. I put them in one private method, ShowBacknumber, and call it from SetData and PositUpdateUI. In SetData the baseline is assigned just before the call, so the comparison is always equal there and the row comes out unmarked. That clears any mark left by an earlier player without a separate reset path. The kept record is assigned at the top of SetData, ahead of the call, so the method never looks at a stale one.

Returning to the normal colour needs care. I do not want to hard-code white, because the prefab decides how the label looks. The row therefore reads comBacknumber.color once, on its first SetData, and keeps it behind a flag. Reading it on every SetData would be wrong: a row that is marked and then filled again would take the highlight colour as its normal one and never lose it. I prefer this to Awake, because it ties the capture to the first moment the row is used and does not depend on whether the object is active by then.

Take a row filled with 7 whose record is then changed to 10. Today PositUpdateUI sets the label to "10" and the name to "010", and the colour stays as it was. With the new behaviour the label is still "10" and the name still "010", but the label takes colChangedNumber and the former-number label, where there is one, reads "7". If the record goes back to 7, the next refresh shows "7" in the normal colour and empties the former-number label. A row filled with 23 and refreshed without a change shows "23" in its normal colour, before and after.

Existing prefabs have no label for the former number, so comFormerNumber has to be optional. The null test on it is there for that reason only; such a row still gets the colour. The colour field has an initial value, and Unity keeps that for prefabs saved without the field, so the highlight works before anyone opens the inspector. One thing to look at in the prefab is whether a button colour component targets the number label, since it would probably write over the highlight.

The public surface that the list relies on stays compatible. SetData and PositUpdateUI keep their signatures, the number text is the same in every case, and the renaming to the padded form is untouched, so any sort by name gives the same order. The visible differences are the colour and the optional former number, both only after a real change. The header comment describes PositUpdateUI as merely re-reading the record, so it needs a mention of the mark.

A test should fill a row with 7, change the record to 10 and refresh twice, checking that the mark and the former "7" survive the second refresh. It should then restore 7 and check the original colour. Two more cases matter: filling a marked row with another player must bring back the prefab colour, not the highlight, and a row without a former-number label must refresh without an exception.

@@ -4,7 +4,8 @@
  * age, where the age depends on the current season read from the main data table. OnClick and
  * BacknumberClicked each attach a prefab under the ChangeBacknumber UI's gobChangeBacknumber
  * object and hand it the kept record, so SetData must run before either click. PositUpdateUI
- * re-reads the kept record after its number has been changed elsewhere.
+ * re-reads the kept record after its number has been changed elsewhere, and marks the number when
+ * it differs from the one the row was last filled with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,16 +25,47 @@
     public UILabel comAge;
 
     /// <summary>
+    /// Optional label for the number worn before a change; it is empty while nothing has changed.
+    /// Prefabs without room for it leave it unassigned.
+    /// </summary>
+    public UILabel comFormerNumber;
+
+    /// <summary>
+    /// Colour of comBacknumber while the number differs from the one SetData received.
+    /// </summary>
+    public Color colChangedNumber = new Color(1f, 0.8f, 0.2f);
+
+    /// <summary>
     /// Record passed to SetData; the click handlers and PositUpdateUI read it later, so changes
     /// made to this same object show up when PositUpdateUI runs.
     /// </summary>
     T_stPlayerInfo m_pPlayerData;
 
+    /// <summary>
+    /// Number the record held at the last SetData. It is kept apart from the record because a
+    /// number change overwrites the value there.
+    /// </summary>
+    int m_nFormerNumber;
+
+    /// <summary>
+    /// Colour comBacknumber has in the prefab, read once on the first SetData.
+    /// </summary>
+    Color m_colNormalNumber;
+    bool m_bNormalColorKept = false;
+
     public void SetData(T_stPlayerInfo pPlayerData)
     {
         m_pPlayerData = pPlayerData;
 
-        comBacknumber.text = pPlayerData.m_byUniformNumber.ToString();
+        // Read only once: on a later call the label may still have the changed-number colour.
+        if (!m_bNormalColorKept)
+        {
+            m_colNormalNumber = comBacknumber.color;
+            m_bNormalColorKept = true;
+        }
+
+        m_nFormerNumber = pPlayerData.m_byUniformNumber;
+        ShowBacknumber();
         comTotalAverage.SetTotalAverage(PlayerFunction.GetPlayerGrade(pPlayerData.m_stPlayerInfoBasic.m_fAvgAbility), false);
         comName.text = pPlayerData.m_stPlayerInfoBasic.m_strPlayerName;
 
@@ -54,6 +86,22 @@
             + "  현재 나이 : " + PlayerFunction.GetPlayerAge(pPlayerData, phDataManager.GetSerialSeason()));
 
         comAge.text = PlayerFunction.GetPlayerAge(pPlayerData, phDataManager.GetSerialSeason()).ToString();
+    }
+
+    /// <summary>
+    /// Writes the kept record's number, and marks it when it is not the one SetData received.
+    /// </summary>
+    void ShowBacknumber()
+    {
+        bool bChanged = m_pPlayerData.m_byUniformNumber != m_nFormerNumber;
+
+        comBacknumber.text = m_pPlayerData.m_byUniformNumber.ToString();
+        comBacknumber.color = bChanged ? colChangedNumber : m_colNormalNumber;
+
+        if (null != comFormerNumber)
+        {
+            comFormerNumber.text = bChanged ? m_nFormerNumber.ToString() : "";
+        }
     }
 
     void OnClick()
@@ -85,7 +133,8 @@
 
     public void PositUpdateUI()
     {
-        comBacknumber.text = m_pPlayerData.m_byUniformNumber.ToString();
+        // m_nFormerNumber is left alone here, so the mark survives repeated refreshes.
+        ShowBacknumber();
         // The GameObject is renamed to the zero-padded number, e.g. 7 becomes "007", so any sort
         // by name follows numeric order.
         name = m_pPlayerData.m_byUniformNumber.ToString("000");
